A mission's destructible set can only be collected from transforms that sit directly under the mission object. Designers who sort targets into empty folder objects, one per wave or area, find that those targets are silently left out of the set, so the hierarchy has to stay flat.

Please add an inspector option, IncludeNestedGroups, off by default, that also collects targets with Health from groups at any depth. Groups that are switched off, and groups that run their own destructible set, must be left alone. Parts of a target must stay attached to it. Existing missions must behave as they do now.

The set is built by SetChildrenAsDestructibles, which walks the children of the transform it is given, takes each one that has a Health component, and detaches it with SetParent(null). A child without Health is passed over with no further look. If that child is an empty object holding three turrets, the turrets never enter the list and stay parented where they are. Nothing signals this, so the designer simply gets a smaller set than the scene suggests.

That matters beyond the list itself. StoryMission calls the parameterless SetDestructibles and then takes RequiredTargets from the length of DestructibleItems, so a target missed here also lowers the number the objective asks for. The mission would probably still be winnable, just with the grouped targets not counting, which is hard to notice in play. DynamicMission passes its own list to the other overload and has no part in this.

The smallest fitting solution is to let the same method call itself on a child that has no Health. It already takes the parent as a parameter and returns a list, so a nested result can be appended directly. GetComponentsInChildren with Health would be shorter, but it would also return Health components on parts beneath a target, and detaching those would pull a ship or building to pieces. Descending only when a child has no Health avoids that: once a target is found, everything below it travels with it.

The behaviour has to be optional. Some existing scene may hold a Health object inside a plain child for decoration, and collecting it would change the required count of a finished mission. A public bool that defaults to false leaves the walk exactly as it is for those scenes. I give it its own header, because the option is just as useful when a mission asks for the set as when the component initialises itself.

Two kinds of group need care. Detaching an object from a parent that is switched off makes it active in the scene if its own flag is on, so collecting from a disabled group would make hidden targets appear. I skip such a group by its activeSelf, which also gives designers an easy way to park a wave. The other kind is a group with its own MissionDestructibles component: collecting from it would take targets that belong to another set, with the outcome probably depending on which one ran first. GetComponent finds derived types too, so a nested ConvoyObjective is respected as well.

The backwards loop stays safe under recursion. A nested call detaches transforms from the group, not from the parent being walked, so the parent's indexes do not move. The group object itself remains in place. Take a root with two children in order, Group and C, where Group has no Health and contains A and B, and all three of A, B and C have Health. Today the walk takes C, passes Group over, and returns a list of one: C. With the option on, it takes C, then descends into Group and takes B and A, returning C, B, A. With the option off, it still returns only C.

A second example is a ship S with Health directly under the root, carrying a turret T that also has Health. Both today and with the option on, the result is just S, with T still attached. The comment saying that only direct children are checked stops being true and needs rewriting, as does the opening description of where the set comes from. The parameterless SetDestructibles also deserves a summary, since it detaches objects and now has a second source of them.

A test should build the Group and C hierarchy and check the list and its order with the option off and on. It should then cover a group two levels deep, a switched-off group whose targets keep their parent, a group with its own MissionDestructibles, and the ship whose turret remains its child. A CharacterShip found inside a group should also end up paused, since it is part of the same set.

@@ -1,10 +1,10 @@
 /*
  * Tracks a set of destructible objects and counts how many are killed. The set is either passed in
  * through SetDestructibles(list) or, with InitializeSelf, built in Awake from direct children that
- * carry Health. Those children are detached from this object, any CharacterShip among them is
- * paused, and the set is handed to a StoryMission found in the scene. DestructibleKilled listens
- * to both enemy and ally kill events and raises DestroyedItems when the killed transform is in the
- * set.
+ * carry Health and, with IncludeNestedGroups, from the groups below this object. The collected
+ * transforms are detached from their parents, any CharacterShip among them is paused, and the set
+ * is handed to a StoryMission found in the scene. DestructibleKilled listens to both enemy and
+ * ally kill events and raises DestroyedItems when the killed transform is in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     private Transform[] _destructibleItems;
 
     public bool IncludeLowerDifficulties = true;
+
+    [Header("Turn this on to also collect targets from nested groups")]
+    [Tooltip("Groups that are switched off or have their own MissionDestructibles are skipped.")]
+    public bool IncludeNestedGroups;
 
     private List<Transform> _destructibleItemsOutside = new List<Transform>();
 
@@ -99,6 +103,11 @@
         _destructibleItems = targets.ToArray();
     }
 
+    /// <summary>
+    /// Builds the set from the children that carry Health, and from nested groups when
+    /// IncludeNestedGroups is on. The collected children are detached from their parents and the
+    /// ships in the set are paused.
+    /// </summary>
     public void SetDestructibles()
     {
         List<Transform> destructibles = new List<Transform>();
@@ -131,8 +140,9 @@
         List<Transform> targets = new List<Transform>();
 
         // Iterates from the last child because SetParent(null) removes the child from parent and
-        // shifts the later indexes, so the returned list is in reverse child order. Only direct
-        // children are checked.
+        // shifts the later indexes, so the returned list is in reverse child order. The targets of
+        // a nested group take the group's place in that order. Nothing below a child with Health
+        // is checked, so the parts of a target stay attached to it.
         for (int i = parent.childCount - 1; i > -1; i--)
         {
             Transform child = parent.GetChild(i);
@@ -142,8 +152,25 @@
                 targets.Add(child);
                 child.SetParent(null);
             }
+            else if (IncludeNestedGroups && CanCollectFromGroup(child))
+            {
+                // The group object itself stays where it is.
+                targets.AddRange(SetChildrenAsDestructibles(child));
+            }
         }
 
         return targets;
     }
+
+    bool CanCollectFromGroup(Transform group)
+    {
+        // Detaching targets from a switched-off group would make them appear in the scene.
+        if (!group.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        // A group with its own set keeps its targets.
+        return group.GetComponent<MissionDestructibles>() == null;
+    }
 }
